The left and right arrow handlers for decorations each carry their own copy of the rotation logic: read the angle, apply 15 degrees, wrap past a full turn, write it back with x and y zeroed. The rules have to be kept in step by hand. Keep this logic in one place so the two directions cannot drift apart, with every resulting angle exactly as it is today.

OnButtonLeftArrow and OnButtonRightArrow do the same job with opposite signs. Each copies rotate into a local vector, takes its z, moves it by 15, corrects it by 360 when it leaves the range, and writes a new vector with x and y at 0. Only the sign and the matching wrap test differ. Anyone changing how a turn wraps, or what happens to x and y, has to make the same change twice, and nothing in the code would show that one half was forgotten.

I want one private method that takes a signed step and owns the reading, the wrapping and the writing back. The two handlers then say only which way they turn: left passes 15, right passes -15. Both stay public overrides with the same signatures, which matters because HorizontalBG defines its own versions of these two handlers. Keeping the new method private means subclasses gain no additional surface to depend on.

The tempting shorter form is to normalise with both tests regardless of direction, or with Mathf.Repeat. That would not be strictly equivalent. Today the left handler tests only for 360 or more, and the right handler only for values below 0. If z were ever -30, a left press gives -15 and leaves it there, whereas a two-sided wrap would give 345. The orientation is the same but the stored number is not, and rotate probably ends up in the saved stage data, so I would rather not alter it in a tidy-up. I therefore tie each wrap test to the sign of the step. The cost is a slightly longer condition, and a comment beside it states the rule.

For ordinary angles the values are easy to follow. From 345, a left press computes 360, which meets the 360 test and becomes 0, both in the present handler and through the shared method. From 0, a right press computes -15, which is below 0 and becomes 345 in both. From 30, the two presses give 45 and 15 with no wrap at all. Adding -15.0f is the same float operation as subtracting 15.0f, so rounding does not shift either. Whatever x and y held before, they are still written as 0, and rotate is still read once and assigned once per press.

A test should pin down the two wrap points, 345 going left and 0 going right, plus one angle in the middle for each direction. It should also start from a rotation with non-zero x or y to confirm they are cleared, and from a negative z going left to hold the one-sided wrap in place. That last case depends on whether the rotate property hands back the raw number or an already normalised angle, which still has to be checked before writing it.

@@ -127,28 +127,12 @@
 
     public override void OnButtonLeftArrow()
     {
-        Vector3 r = rotate;
-        float z = r.z;
-        // 15° steps kept in [0, 360), e.g. 345 + 15 = 360 becomes 0; x and y are set to 0.
-        z += 15.0f;
-        if (z >= 360.0f)
-        {
-            z -= 360.0f;
-        }
-        rotate = new Vector3(0, 0, z);
+        StepRotation(15.0f);
     }
 
     public override void OnButtonRightArrow()
     {
-        Vector3 r = rotate;
-        float z = r.z;
-        // E.g. 0 - 15 = -15 becomes 345.
-        z -= 15.0f;
-        if (z < 0.0f)
-        {
-            z += 360.0f;
-        }
-        rotate = new Vector3(0, 0, z);
+        StepRotation(-15.0f);
     }
 
     public override void OnButtonComma()
@@ -200,4 +184,21 @@
         }
         Logger.Log("sprite.flip = " + sprite.flip);
     }
+
+    // Turns the object around z by a signed step in degrees; x and y are set to 0.
+    private void StepRotation(float step)
+    {
+        float z = rotate.z + step;
+        // Wraps only on the side the step moves towards, e.g. 345 + 15 = 360 becomes 0
+        // and 0 - 15 = -15 becomes 345.
+        if (step > 0.0f && z >= 360.0f)
+        {
+            z -= 360.0f;
+        }
+        else if (step < 0.0f && z < 0.0f)
+        {
+            z += 360.0f;
+        }
+        rotate = new Vector3(0, 0, z);
+    }
 }
